Fitting a table distribution always widens the sample range by 10% on each side and works with at most 100 bins. Neither number can be chosen. A user with a large sample cannot ask for a finer table, one with noisy data cannot ask for a coarser one, and the tails are stretched by the same share whatever the data are.

Let users choose both values per distribution, for weighted samples as well as plain arrays. Without a choice, results must stay exactly as they are. Values that make no sense should be refused with a clear error when they are set.

Both Fit methods carry the same two decisions as bare literals. The weighted one multiplies the sample spread by 0.1 and hands 100 to ToStochastRange. The array one multiplies the spread by 0.1 as well and caps its bin count with Math.Min against 100. Nothing on the class lets a caller influence either number, so every fitted table gets the same treatment whatever the samples look like.

Those two numbers decide most of what a fitted table looks like. The bin count sets the resolution: with tens of thousands of samples, 100 bins may blur a narrow peak, while with a few hundred noisy ones the density turns ragged. The margin decides how much room there is beyond the observed extremes. Ten percent is a reasonable guess, but it is a modelling choice and belongs to the person doing the fit.

I make them two properties on the distribution, MaximumFitBins and FitMargin, backed by fields that start at 100 and 0.1. The class already keeps its one piece of state, the dirty flag, in a private field on the object, so two more fields fit in naturally. The defaults are named constants, which puts the numbers in one place instead of two methods.

The other route would be extra parameters on Fit. Both methods are overrides, so their signatures are fixed by the base class, and new overloads would exist only on this type, where code that works through the base type would never reach them. With properties, the ordinary Fit call picks the settings up, whoever makes it. The distribution library creates this type with a parameterless constructor, and that keeps working and yields the defaults.

Take the array 0, 1, 2 and so on up to 10. There are 11 distinct values, 90% of that is 9.9, and Convert.ToInt32 makes it 10 bins. The spread is 10, so the offset is 1 and the table runs from -1 to 11, with bins 1.2 wide. The present lines offer no other outcome. With the new defaults the arithmetic is the same, operand for operand, so the result is the same too.

Now set MaximumFitBins to 4 for the same array. The cap takes effect, the starting count becomes 4, and -1 to 11 is cut into pieces 3 wide, which hold 2, 3, 3 and 3 samples. Setting it to 500 changes nothing here, because 90% of the distinct values is still only 10. That limit is sensible in itself, since more bins than values say little, so I leave it alone and state it in the property's documentation.

The margin has a trap in the array version. The check for nearly equal samples looks at the offset, asking whether it is below 1e-10, and that works only because the offset is always a tenth of the spread. Once the fraction is free, a small fraction makes the offset tiny for samples that are clearly apart, and the fallback for identical values would take over by mistake.

The numbers show how bad that would be. For samples 5.00 and 5.01 with a margin fraction of 1e-9, the offset is about 1e-11, under the threshold. The fallback would then use the smaller of 0.5 and a tenth of the first value, which is 0.5, about fifty times the spread. Someone asking for almost no widening would get an enormous one. So the check has to look at the spread itself.

I keep that check as the spread times 0.1 against 1e-10 rather than rewriting it as a comparison with 1e-9. The two mean the same on paper, but rounding right at the boundary could differ, and fits with default settings must not move at all. Samples all equal to 3 therefore still get bounds 2.7 and 3.3, and they do so whatever fraction is set, because a share of zero spread is no use as a margin.

In the array version there is also a lower limit on the margin: it is raised to half the smallest gap between neighbouring samples, which keeps the largest sample under the exclusive upper bound of the last bin. That has to stay in force for chosen values. For 0 to 10 with a fraction of 0.02, the offset is 0.2, the smallest gap is 1, and the margin ends up at 0.5, giving -0.5 to 10.5. I say so in the comment there and in the property's documentation, since a user may otherwise wonder about it.

The weighted version has no such limit, so the same extremes with 0.02 give -0.2 to 10.2 exactly as asked. That is also why I refuse a margin of zero. The largest weighted sample would then sit right on the upper limit given to ToStochastRange, and whether that method counts a sample on its upper edge still has to be checked. Requiring a positive fraction keeps the extremes inside the range without relying on that answer.

Validation goes in the setters, so a mistake surfaces where it is made and not in the middle of a later fit. MaximumFitBins must be at least 1. FitMargin must be a positive finite number, and I write the comparison as a negated greater-than so that NaN is caught as well; infinity needs its own test. Both throw ArgumentOutOfRangeException with a message that says what is allowed. I set no upper limit on either, because a wide margin or a fine table can be intended.

Changing a setting does not touch a table that has already been fitted. The setters only store the value and do not mark the distribution dirty, because dirty means the existing ranges need normalizing, and a new bin limit does not alter those ranges. The values apply the next time Fit runs, and the documentation on both properties says that, so nobody expects the current table to change by itself.

Tests should first pin the defaults: the array 0 to 10 gives a first lower bound of -1 and a last upper bound of 11. Then the same array with a limit of 4 gives amounts 2, 3, 3 and 3, and with a fraction of 0.02 gives outer bounds of -0.5 and 10.5. The pair 5.00 and 5.01 with 1e-9 should stay within a hundredth of the samples, which guards the spread check. Samples all equal to 3 should keep 2.7 and 3.3 under an unusual fraction. Last, 0 bins and margins of 0, a negative number, NaN and infinity should each throw and leave the earlier value in place.

@@ -3,7 +3,9 @@
  * the bins are sorted by lower bound and their amounts scaled to shares summing to one, with
  * running totals. The density is constant within a bin, and the cumulative probability rises
  * linearly across each bin. The inverse interpolates within the bin whose running total first
- * reaches p. Both Fit methods replace the bins from samples and normalize them.
+ * reaches p. Both Fit methods replace the bins from samples and normalize them. The properties
+ * MaximumFitBins and FitMargin set how fine a fitted table is and how far it extends beyond the
+ * samples.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,65 @@
         // This is done when the table is fitted
         // and when the ranges are added or changed in the table
         private bool dirty = true;
+
+        // Settings used by the Fit methods when nothing else is chosen
+        private const int DefaultMaximumFitBins = 100;
+        private const double DefaultFitMargin = 0.1;
+
+        // Largest number of bins a fit starts from
+        private int maximumFitBins = DefaultMaximumFitBins;
+
+        // Widening on each side of the samples, as a fraction of the sample range
+        private double fitMargin = DefaultFitMargin;
         #endregion
 
         #region Constructor
         public TableDistribution()
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The largest number of bins a fit starts from, 100 by default.
+        /// Fitting an array starts from fewer bins when it has few distinct values, and cuts finer
+        /// when too few bins are filled. A new value is used the next time Fit is called.
+        /// </summary>
+        public int MaximumFitBins
+        {
+            get { return maximumFitBins; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of bins must be at least 1.");
+                }
+
+                maximumFitBins = value;
+            }
+        }
+
+        /// <summary>
+        /// The widening on each side of the samples, as a fraction of the sample range, 0.1 by default.
+        /// Fitting an array widens by at least half the smallest gap between samples, and uses a
+        /// margin of its own when all samples are nearly equal. A new value is used the next time
+        /// Fit is called.
+        /// </summary>
+        public double FitMargin
+        {
+            get { return fitMargin; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fit margin must be a positive, finite number.");
+                }
+
+                fitMargin = value;
+            }
         }
 
         #endregion
@@ -187,15 +243,14 @@
             var min = extremes[0];
             var max = extremes[1];
 
-            // Widens the sample range by 10% on each side before ToStochastRange is called with
-            // 100.
-            var offset = (max - min) *
-                         0.1; // add 10% left and right of the minimum and maximum value of the samples
+            // Widens the sample range on each side by the fitMargin fraction of its width before
+            // ToStochastRange is called with maximumFitBins. The defaults are 10% and 100.
+            var offset = (max - min) * fitMargin;
             min -= offset;
             max += offset;
 
             stochast.Ranges.Clear();
-            var ranges = x.ToStochastRange(min, max, 100);
+            var ranges = x.ToStochastRange(min, max, maximumFitBins);
             Normalize(ranges);
             stochast.Ranges.AddRange(ranges);
         }
@@ -204,10 +259,10 @@
         {
             // The samples are read as sorted ascending: the first and last give the minimum and
             // maximum, and gaps are measured between neighbours. The starting bin count is 90% of
-            // the distinct values rounded by Convert.ToInt32, capped at 100; 10 distinct values
-            // give 9. An empty array fails at x[0].
+            // the distinct values rounded by Convert.ToInt32, capped at maximumFitBins; with the
+            // default cap of 100, 10 distinct values give 9. An empty array fails at x[0].
             var x = new List<double>(xx);
-            var nrofIntervals = Math.Min(Convert.ToInt32(x.Distinct().Count() * 0.90), 100);
+            var nrofIntervals = Math.Min(Convert.ToInt32(x.Distinct().Count() * 0.90), maximumFitBins);
             var min = x[0];
             var max = x[x.Count - 1];
 
@@ -222,11 +277,15 @@
                 }
             }
 
-            var offset = (max - min) * 0.1; // add 10% left and right of the minimum and maximum value of the samples
+            // add the fitMargin fraction of the sample range left and right of the minimum and maximum
+            // value of the samples, 10% by default
+            var offset = (max - min) * fitMargin;
 
             // If all samples are nearly equal, the margin is 0.5 around zero, or else a tenth of
-            // the value up to 0.5. Samples all equal to 3 give bounds 2.7 and 3.3.
-            if (offset < 1e-10 )
+            // the value up to 0.5. Samples all equal to 3 give bounds 2.7 and 3.3. The check uses
+            // the spread of the samples and not the offset, because a small fitMargin makes the
+            // offset tiny for samples that are well apart too.
+            if ((max - min) * 0.1 < 1e-10)
             {
                 if(Math.Abs(x[0]) < 1e-10)
                 {
@@ -238,8 +297,8 @@
                 }
             }
 
-            // The margin is at least half the smallest gap. Being positive, it keeps the largest
-            // sample below the last, exclusive, upper bound.
+            // The margin is at least half the smallest gap, also when fitMargin asks for less. Being
+            // positive, it keeps the largest sample below the last, exclusive, upper bound.
             if (smallestDiff != double.MaxValue)
             {
                 offset = Math.Max(offset, smallestDiff / 2.0);
